Tidy up how the override file source finds and loads its file, without changing what it does. Today the loading logic sits several levels deep inside `Initialize`, with the parse failure branch far from the check it belongs to. The directory search is an index loop with two separate skip branches and two exits that each set the result. Both are harder to follow than the small job they do. The candidate priority, the log messages, when `FilePath` is set, the handling of exceptions and the initialized state must all stay exactly as they are.

`Initialize` currently mixes two concerns. It has to guarantee that the source ends up initialized whatever happens, and it also contains every step of loading the overrides. The loading steps sit inside a `try`, inside the check on `TryGetOverrideFile`, inside the check on `TryParseOverrideFile`, with the copying loop one level deeper again. The warning for a file that fails to parse is in an `else` that comes after all of the success steps, so a reader has to match braces to see which condition it answers.

The directory search has a similar problem on a smaller scale. It walks `paths` by index although the index is used only to read the element. It skips a null directory with one `continue` and a missing file with another, and it then has two exits, one that assigns the path and returns true and one that assigns null and returns false. The actual rule is short: take the first candidate directory that is not null and contains the file.

For the first part I move the loading steps into a private method, `LoadOverrideFile`, which takes the path that was found. `Initialize` then reads as its own outline: look for a file, load it if there is one, handle any exception, and mark the source as initialized. Inside the new method the parse failure comes first, logs its warning and returns, so the success steps follow at a single level of indentation.

I considered flattening everything inside `Initialize` with early returns instead. That does not work directly, because `IsInitialized = true` comes after the `try` and `catch`, and a return from inside the `try` would skip it. Moving the assignment into a `finally` would solve that, but it would also change what happens if the `catch` block itself throws. A separate method gives me the early return without touching that guarantee, and the comment about the flag being set on every path remains true as written.

I keep the check on `TryGetOverrideFile` in `Initialize` and do not move it into the new method as well. Finding no file is the quiet case that needs no message, and one `if` around one call expresses it clearly. It also means that the new method always works with a path that has been found, so it needs no branch for a missing one.

For the search I use a LINQ chain: `Where` drops null directories, `Select` combines each remaining directory with `TelrarioEnvFileName`, and `FirstOrDefault` picks the first path for which `_fileWrap.Exists` is true. The method then returns whether `filePath` is non-null. This needs `using System.Linq`. A plain `foreach` would remove the index but would keep both skip branches and both exits, which are most of the noise.

Evaluation order matters here, because `Exists` goes through a wrapper and tests may check which calls it receives. These LINQ operators are lazy, so each directory passes through the whole chain before the next one is considered, and `FirstOrDefault` stops at the first match. Later candidates are therefore neither combined nor probed, just as the present loop returns before it reaches them. An empty directory string is not null, so it still goes through `Path.Combine` as it does now.

As an example, suppose the base directory is `/app` without an override file, the relative search path is null, and the working directory is `/work` with one. The present loop probes `/app/telrario.override`, continues, skips the null entry, probes `/work/telrario.override` and returns true with that path. The new chain makes the same two `Exists` calls in the same order and gives the same path and result. If neither file exists, `FirstOrDefault` yields null, so `filePath` is null and the method returns false, which matches the current final exit.

Now take a file at `/app/telrario.override` for which `TryParseOverrideFile` returns false. Under the present lines the `else` branch logs the warning that the file was found but its content could not be parsed, and neither `FilePath` nor `_overrides` is touched. Under the new lines the inverted check logs the same warning and returns before either is touched. In the success case the order also holds: the first info message, then the `FilePath` assignment, then the copying, then the message with `_overrides.Count`.

Exceptions keep their route. `LoadOverrideFile` is called from inside the existing `try`, so anything thrown while parsing or while adding an entry still reaches the `catch` in `Initialize`. I deliberately put no handler in the new method, since a second one would split the policy across two places. The logging lambdas now capture a method parameter instead of the local declared by `out var`, and neither is reassigned afterwards, so the message text is the same.

One comment needs attention. The note above `paths` says that a null `RelativeSearchPath` is skipped by the loop, and there will be no loop any more, so I reword it to say that the lookup skips it. The remark that the first existing file wins moves to the new chain, and the remarks about `FilePath` and about unique keys move along with the statements they explain.

No public or protected member changes its name or signature, so callers should notice nothing. Tests should pin the observable behaviour through `Initialize` with a substituted `IFileWrap`. Useful cases are a file in the base directory that prevents any probe of the working directory, no file at all, content that fails to parse and leaves `FilePath` null, and an `Exists` or `OpenRead` that throws. In each of them `IsInitialized` should be true at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DalteNo.Logs;
 using DalteNo.Wrappers;
 using NLog;
@@ -49,30 +50,7 @@
             {
                 if (TryGetOverrideFile(out var filePath))
                 {
-                    if (TryParseOverrideFile(filePath, out var overrides))
-                    {
-                        Logger.Info(() => $"Found an override file at '{filePath}'. These variables will be sourced.");
-                        // FilePath stays null unless the file was both found and parsed.
-                        FilePath = filePath;
-
-                        foreach (var (key, value) in overrides)
-                        {
-                            // Add would throw on a repeated key, but the parsed dictionary already
-                            // has unique keys and _overrides is filled only here.
-                            _overrides.Add(key, value);
-                        }
-
-                        Logger.Info(
-                            () =>
-                                $"A total of {_overrides.Count} values were sourced from the override file at '{filePath}'.");
-                    }
-                    else
-                    {
-                        Logger.Warn(
-                            () =>
-                                $"Found an override file at '{filePath}', but failed to parse the content. " +
-                                $"These variables will be ignored.");
-                    }
+                    LoadOverrideFile(filePath);
                 }
             }
             catch (Exception e)
@@ -86,11 +64,38 @@
             IsInitialized = true;
         }
 
+        private void LoadOverrideFile(string filePath)
+        {
+            if (!TryParseOverrideFile(filePath, out var overrides))
+            {
+                Logger.Warn(
+                    () =>
+                        $"Found an override file at '{filePath}', but failed to parse the content. " +
+                        $"These variables will be ignored.");
+                return;
+            }
+
+            Logger.Info(() => $"Found an override file at '{filePath}'. These variables will be sourced.");
+            // FilePath stays null unless the file was both found and parsed.
+            FilePath = filePath;
+
+            foreach (var (key, value) in overrides)
+            {
+                // Add would throw on a repeated key, but the parsed dictionary already
+                // has unique keys and _overrides is filled only here.
+                _overrides.Add(key, value);
+            }
+
+            Logger.Info(
+                () =>
+                    $"A total of {_overrides.Count} values were sourced from the override file at '{filePath}'.");
+        }
+
         private bool TryGetOverrideFile(out string filePath)
         {
             // Order sets priority: the base directory wins over the relative search path, which
-            // wins over the working directory. RelativeSearchPath may be null, which the loop
-            // skips.
+            // wins over the working directory. RelativeSearchPath may be null, which the lookup
+            // below skips.
             string[] paths =
             {
                 AppDomain.CurrentDomain.BaseDirectory,
@@ -98,30 +103,14 @@
                 Directory.GetCurrentDirectory()
             };
 
-            // Loop through each candidate directory and search for a file named "telrario.override"
-            for (var i = 0; i < paths.Length; i++)
-            {
-                var directory = paths[i];
+            // Search the candidate directories in order for a file named "telrario.override".
+            // The first existing file is used and any later candidates are ignored.
+            filePath = paths
+                .Where(directory => directory != null)
+                .Select(directory => Path.Combine(directory, TelrarioEnvFileName))
+                .FirstOrDefault(path => _fileWrap.Exists(path));
 
-                if (directory == null)
-                {
-                    continue;
-                }
-
-                var envFilePath = Path.Combine(directory, TelrarioEnvFileName);
-
-                if (!_fileWrap.Exists(envFilePath))
-                {
-                    continue;
-                }
-
-                // The first existing file is used and any later candidates are ignored.
-                filePath = envFilePath;
-                return true;
-            }
-
-            filePath = null;
-            return false;
+            return filePath != null;
         }
 
         private bool TryParseOverrideFile(string filePath, out Dictionary<string, string> overrides)
